Save reads a birth date month first, whatever the caller means by it. A day-first date such as "03/04/1990" is therefore stored as 4 March, and "31/12/1990" is left out while the save still goes ahead, so the caller never learns that the date is wrong or missing.

Callers should be able to say which format their date is written in. The date should then be read in exactly that format. If it does not match, the save should fail with the library's own exception before anything is sent. Calls that state no format must behave as they do now.

Save takes DOB as text and has to turn it into a date before it can go into the query. It does that with DateTime.TryParse and an en-US culture, so the month always comes first. That choice is fixed inside the method: the signature has a DOB string but nothing that says how the string is written.

This goes wrong in two ways, and both are quiet. With "03/04/1990" from a day-first form, TryParse succeeds and yields 4 March 1990, a valid but wrong date. With "31/12/1990" there is no month 31, so TryParse returns false, the DOB parameter is omitted and the save continues. The first case stores a wrong birthday, and the second loses it while the caller sees a normal success.

The method cannot tell these cases apart by itself, because "03/04/1990" is legitimate under both readings. Only the caller knows which form the text came from, so the information has to come in as an argument. I add an optional DOBFormat string that takes an ordinary .NET date format such as "dd/MM/yyyy". It goes last, after TypeSerializer, with an empty default in the same style as its neighbours, so existing positional and named calls still compile.

I consider a culture name instead, since the present code already works through a CultureInfo. TryParse stays lenient under any culture, though: it accepts several spellings of a date, and a caller would have to know which culture writes dates the way their form does. An exact format is a firmer statement and makes a mismatch unambiguous. Changing the built-in culture is not an option either, because callers that rightly pass month-first dates today would silently get different birthdays.

When a format is given, I treat a mismatch as an error. A caller who states the format has made a promise about the text, and dropping the date would bring back the silence I want to remove. The exception is the library's own type, built from a message alone. The message names the expected format but leaves out the date itself, since a birth date is personal and exception texts tend to end up in logs. It is thrown while the URL is still being put together, so no half-correct customer is sent. The existing catch block rethrows it, and I extend the comment there so that it covers this case too.

When no format is given, the old path has to survive exactly: the same TryParse call, the same en-US culture, the same silent omission. I move it into a small private helper, ReadDOB, next to the strict path, so that both rules for reading a date sit side by side and Save only asks whether there is a date to append. A null DOBFormat counts as no format, just like an empty one.

A missing DOB needs some care. Today the test is DOB != "", which a null passes, and only TryParse returning false keeps the parameter out. With a strict format the same null would fail TryParseExact and raise an error, although nobody supplied a date. I therefore test with string.IsNullOrEmpty before reading anything. The outcome for null without a format is unchanged, and a form that always states its format can still leave the date blank. A DOB of only spaces is not empty, so it is refused when a format is stated and omitted as before when none is.

For the strict path I use InvariantCulture. In a custom format "/" stands for the culture's date separator, and month names come from the culture as well, so the running machine's culture could change what "dd/MM/yyyy" accepts. The invariant culture keeps "/" as a slash and the month names in English everywhere.

With the examples, "03/04/1990" without a format still gives 4 March 1990, and with "dd/MM/yyyy" it gives 3 April 1990. "31/12/1990" without a format is still left out, and with "dd/MM/yyyy" it becomes 31 December 1990. "12/31/1990" with "dd/MM/yyyy" now stops the save with an exception. The parsed value still goes through Util.DTToDTMiddleware as before, so the service receives the date in the form it already gets.

Tests should pin down both sides. For the new option: a day-first date arrives as the right day, a mismatch throws and no customer is created, and a null or empty DOB with a format saves normally. For compatibility: a month-first date without a format reads as it does today, and an unreadable one still saves without error. The library tests already call Save with named arguments and no DOB, and that call is unaffected. Whether any screen should start passing a format is a separate question and still has to be checked against the form it uses.

@@ -1,13 +1,14 @@
 /*
  * Wraps the web API's Customer endpoints as static methods: each builds a query string, sends it
  * as a GET through EClassResultBase.WRequest, and deserializes the reply into a result object.
- * Every method first makes sure the base URL ends with a slash, then appends URL-encoded
+ * Every public method first makes sure the base URL ends with a slash, then appends URL-encoded
  * parameters, then examines ReturnCode before handing the object back. The methods share no state,
  * and no call depends on an earlier one, so they can be called in any order. Errors are reported
  * in different ways: some methods raise JalveTixException with the code, some without it, and some
  * raise a plain Exception built from ReturnMessage or ReturnException. Get returns whatever it
  * deserialized without looking at ReturnCode. Every catch block rethrows, so nothing is swallowed,
- * and a value is returned only on success.
+ * and a value is returned only on success. Save can also refuse a birth date before it sends
+ * anything, when the caller states the format the date is written in.
  */
 using JalveTix.Library.Class;
 using JalveTix.Library.Result;
@@ -31,8 +32,12 @@
         /// they are, so the service receives text and does the typing itself. CustomerId "0" is the
         /// value sent when the caller supplies none. Returns the service's ResultObjectBase only
         /// when ReturnCode is 0.
-        /// </summary>
-        public static ResultObjectBase Save(string MainURL, string PersonalId, string CustomerIdTypeId = ("0"), string CustomerIdTypeName = (""), string CustomerLevelId = ("0"), string CustomerLevelName = (""), string CustomProperties = (""), string EMail = (""), string FirstName = (""), string Active = ("true"), string IsCustomerGroup = ("false"), string IsMemberOfGroups = ("false"), string LanguageCode = ("en"), string LastName = (""), string Name = (""), string Notes = (""), string PictureAttachmentId = ("0"), string Sex = ("0"), string TelNumber1 = (""), string TelNumber2 = (""), string UserId = ("0"), string CustomerId = ("0"), string IsSignUp = ("0"), string DOB = (""), string TypeSerializer = (""))
+        /// DOBFormat is a .NET date format, such as "dd/MM/yyyy", that says how DOB is written. It
+        /// is used only on this side and is not sent. When it is given, a DOB that does not match
+        /// it raises an JalveTixException and nothing is saved. When it is empty, DOB is read month
+        /// first and left out if it cannot be read.
+        /// </summary>
+        public static ResultObjectBase Save(string MainURL, string PersonalId, string CustomerIdTypeId = ("0"), string CustomerIdTypeName = (""), string CustomerLevelId = ("0"), string CustomerLevelName = (""), string CustomProperties = (""), string EMail = (""), string FirstName = (""), string Active = ("true"), string IsCustomerGroup = ("false"), string IsMemberOfGroups = ("false"), string LanguageCode = ("en"), string LastName = (""), string Name = (""), string Notes = (""), string PictureAttachmentId = ("0"), string Sex = ("0"), string TelNumber1 = (""), string TelNumber2 = (""), string UserId = ("0"), string CustomerId = ("0"), string IsSignUp = ("0"), string DOB = (""), string TypeSerializer = (""), string DOBFormat = (""))
         {
             ResultObjectBase ResultObjectBaseReturn = new ResultObjectBase();
             if (!MainURL.EndsWith("/")) { MainURL += "/"; }
@@ -68,20 +73,14 @@
                 // meaning of its own.
                 sbURL.Append("&IsSignUp=" + HttpUtility.UrlEncode(IsSignUp));
 
-                // DOB is sent only when it is non-empty and parses. A null DOB passes this test,
-                // but TryParse then returns false, so the parameter is left out.
-                if (DOB != "")
+                // DOB is sent only when one is given and it can be read. A null or empty DOB means
+                // no date, with or without a DOBFormat, so the parameter is left out.
+                if (!string.IsNullOrEmpty(DOB))
                 {
                     DateTime parsedDate = DateTime.MinValue;
-                    // Parsing with en-US culture makes the month come first. For example,
-                    // "03/04/1990" becomes 4 March 1990, whatever the culture of the running
-                    // machine.
-                    CultureInfo provider = new CultureInfo("en-US");
-
-                    // An unparseable DOB, such as "31/12/1990" under month-first rules, fails
-                    // TryParse silently. The DOB parameter is then omitted, and the save goes
-                    // ahead without reporting an error.
-                    if (DateTime.TryParse(DOB, provider, DateTimeStyles.None, out parsedDate))
+                    // Throws when DOBFormat is given and DOB does not match it, so a refused date
+                    // stops the save before any request is made.
+                    if (ReadDOB(DOB, DOBFormat, out parsedDate))
                     {
                         // The parsed date is formatted by Util.DTToDTMiddleware and appended
                         // without UrlEncode, so that helper's output must already be safe inside a
@@ -112,11 +111,35 @@
             catch (Exception ex)
             {
                 // Rethrows both transport and parse failures and the JalveTixException raised
-                // above, so the caller sees every failure.
+                // above for a refused DOB or a nonzero ReturnCode, so the caller sees them all.
                 throw ex;
             }
 
             return ResultObjectBaseReturn;
+        }
+
+        /// <summary>
+        /// Reads the birth date for Save. Returns false when no DOBFormat is given and DOB cannot
+        /// be read; throws when a DOBFormat is given and DOB does not match it.
+        /// </summary>
+        private static bool ReadDOB(string DOB, string DOBFormat, out DateTime parsedDate)
+        {
+            if (string.IsNullOrEmpty(DOBFormat))
+            {
+                // Parsing with en-US culture makes the month come first. For example, "03/04/1990"
+                // becomes 4 March 1990, and "31/12/1990" cannot be read, which is not reported as
+                // an error.
+                CultureInfo provider = new CultureInfo("en-US");
+                return DateTime.TryParse(DOB, provider, DateTimeStyles.None, out parsedDate);
+            }
+
+            // The invariant culture keeps "/" in the format a plain slash on every machine.
+            if (!DateTime.TryParseExact(DOB, DOBFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+            {
+                throw new Library.Class.JalveTixException("The date of birth does not match the format " + DOBFormat + ".");
+            }
+
+            return true;
         }
 
         /// <summary>
